Setting up and tearing down the add-in's ribbon commands is fragile. If creating any control fails partway through InitSelf, the handlers already attached stay attached and nothing undoes them. A half-built add-in keeps receiving update and click calls.

DeInitSelf also repeats the attach list by hand from the fields. A second InitSelf without a DeInitSelf in between therefore leaves the first set of handlers attached for good.

Teardown should undo exactly what was attached, in reverse order. A failed setup should clean up after itself before the error reaches the host.

Right now InitSelf stores the site, runs VersionValidation, takes the scene ribbon bar and then creates up to nine command handlers in a row. Each one is followed by two event subscriptions: OnUpdate and OnClick, or OnUpdate and OnComboBoxSelectItem for the combo. DeInitSelf mirrors this with nine guarded blocks that test each field for null and unsubscribe the same method groups, and then sets every field to null. The only link between attaching and detaching is that both methods name the same fields and handlers in the same order.

That link breaks in two situations the code does not handle. The first is a failure inside InitSelf. CreateCommandHandler, AddButton on the ribbon bar and AddComboBox are all host calls, and nothing wraps them. Suppose both configuration flags are true and AddComboBox throws. By then eight buttons have been created and sixteen handlers subscribed, and addOnComboCadTool is set with nothing subscribed to it yet. The exception leaves InitSelf with all of that in place, zAddinSite still set, and no code that takes the handlers off. Unless the host happens to call DeInitSelf after a failed InitSelf, the subscriptions stay alive.

The second situation is a repeated InitSelf without DeInitSelf. The fields are simply overwritten with the new handlers. DeInitSelf only ever sees the latest objects, so the first generation's subscriptions can never be removed.

Both problems come from the same cause: the undo information lives in the fields rather than being recorded at the moment of each subscription. So I want every subscription to record its own detach step right where it happens. I add an Attach helper that takes the command handler, an attach action and a detach action. It runs the attach action and, only once that has succeeded, appends a closure that runs the detach action on that exact handler object to m_CommandDetachers.

The call sites then read as one line per event. Each line pairs "handler => handler.OnUpdate += AddOnButtonPanelManager_OnUpdate" with its mirror image using -=. The method-group conversions are the same as in the present subscriptions, so the delegate types of the host events do not have to be spelled out anywhere. I need System and System.Collections.Generic for the list of Action and for Action of ZCommandHandler.

I keep one Attach per event rather than one per control. If OnUpdate attaches and OnClick then throws, only the OnUpdate step is recorded, and the rollback removes exactly that. A per-control step would either remove an OnClick that never attached or forget the OnUpdate that did.

DeInitSelf then loses its nine guarded blocks. It walks m_CommandDetachers from the last entry to the first, calls each step and clears the list. After that come the unchanged lines that null every field, including izRibbonCadTool1 and zAddinSite.

Going backwards means the combo's OnComboBoxSelectItem comes off before its OnUpdate, and the export controls come off before the base ones. That is the natural reverse of setup. The null checks are no longer needed: controls the configuration flags left out never registered a step, and a DeInitSelf without a prior InitSelf finds an empty list. I rewrite the comment at the top of DeInitSelf so it says that, instead of describing guards that are gone.

A repeated InitSelf now simply appends a second set of steps, and one DeInitSelf removes both generations. If a detach step itself throws, the exception leaves DeInitSelf before the list is cleared and the fields are nulled. That matches today, where a throwing -= also stops the method early. A second call would rerun the early steps, and removing an already removed handler is harmless for delegate-based events.

For the rollback I want a try/catch around the control creation only. The version check and the ribbon lookup happen before any subscription, so there is nothing to undo if they fail. Wrapping the existing creation lines in place would reindent about fifty lines without changing them. Instead I move those lines into a private CreateCommands(ZRibbonBar) method. It sits at the same indentation, and InitSelf ends by calling it inside a try. The old closing brace of InitSelf becomes the closing brace of CreateCommands, and the lines in between keep their text apart from the subscriptions.

In the catch I call DeInitSelf and then rethrow with a bare throw, so the host sees the original exception with its stack. DeInitSelf is itself wrapped in an empty catch there. A second failure while cleaning up must not replace the error that actually explains why setup broke. That is the one place where I deliberately swallow an exception, and I comment it.

I considered a smaller alternative: wrap the old InitSelf in try/catch and call the old DeInitSelf on failure. The null checks would roughly cover a partial setup. However, the old DeInitSelf would unsubscribe OnClick from a handler whose OnClick was never attached, and it still could not reach handlers lost to a second InitSelf. Keeping two hand-maintained lists in step also stays error-prone for the next command someone adds. With Attach, adding a command means writing its attach and detach side by side, and DeInitSelf needs no edit.

Consider the flags ShowParaFlexExportButtons true and ShowParaFlexExportCADTools false. Today seven buttons and fourteen subscriptions are created, and DeInitSelf runs seven of its blocks and skips HWDrill and the combo through the null checks. With the new lines, fourteen steps are recorded, and DeInitSelf runs them from the CamExport OnClick step back to the PanelManager OnUpdate step.

Now take the AddComboBox failure from earlier. The new code runs sixteen steps, clears the list, nulls all fields including zAddinSite and rethrows the same exception. The observable difference for a caller is that after a failed InitSelf no handler fires and zAddinSite is null. m_ApplicationVersion keeps the result of the version check, since that ran before the try.

Some things stay out of scope. The buttons already put on the ribbon remain there after a rollback, just as DeInitSelf never removed them before; only the subscriptions are undone. The file comment at the top needs a sentence on the recorded detach steps and the rollback, so it does not keep describing only the old per-field teardown.

For tests, the test host already builds an AddInManager and calls InitSelf with a ZAddinSite. A test should pin that InitSelf followed by DeInitSelf leaves no subscription on any created handler. Another should check that two InitSelf calls followed by one DeInitSelf leave none on either generation. If the test site can be made to throw from CreateCommandHandler or AddComboBox, which still has to be checked, a third test should assert that InitSelf rethrows that same exception and that no handler created before the failure still has a subscriber.

@@ -4,11 +4,15 @@
  * places it on the ribbon as a button and attaches its update and click handlers. The CAM export
  * button is added only when ShowParaFlexExportButtons is set. The HW drill button and the CAD tool
  * combo also need ShowParaFlexExportCADTools. m_IcParaflexConfiguration must be loaded before
- * InitSelf reads it. DeInitSelf detaches each handler that was created and clears every field, so
- * a later InitSelf builds the controls anew.
+ * InitSelf reads it. Every handler is attached together with its own detach step, so DeInitSelf
+ * undoes exactly what was attached, latest first, and clears every field, so a later InitSelf
+ * builds the controls anew. When creating the controls fails part way, InitSelf undoes what it
+ * attached before it passes the failure on.
  */
 namespace IcParaflex.Addin
 {
+    using System;
+    using System.Collections.Generic;
     using IcParaflex.Addin.BitmapFromResources;
     using interop.ValvaVik;
 
@@ -18,6 +22,9 @@
     /// </summary>
     public partial class AddInManager
     {
+        // One detach step per attached handler, in the order the handlers were attached.
+        private readonly List<Action> m_CommandDetachers = new List<Action>();
+
         public void InitSelf(ZAddinSite piAddinSite)
         {
             // Stored first, because AddButton creates its handlers through zAddinSite.
@@ -29,41 +36,68 @@
             IZEnvironment izEnvironment = IronCADApp.EnvironmentMgr.get_Environment(eZEnvType.Z_ENV_SCENE);
             ZRibbonBar zRibbonBar = izEnvironment.GetRibbonBar(eZRibbonBarType.Z_RIBBONBAR);
 
+            try
+            {
+                CreateCommands(zRibbonBar);
+            }
+            catch
+            {
+                // Undo whatever was attached before the failure, so the host does not keep calling
+                // handlers of a half-built add-in. A failure while undoing must not hide the
+                // original one.
+                try
+                {
+                    DeInitSelf();
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the ribbon controls and attaches their handlers. Every handler goes through
+        /// Attach, so that DeInitSelf can undo it.
+        /// </summary>
+        private void CreateCommands(ZRibbonBar zRibbonBar)
+        {
             addOnButtonPanelManager = AddButton(zRibbonBar, "IcParaflex.PanelManager", "Panel Manager", "Edit the selected panel");
-            addOnButtonPanelManager.OnUpdate += AddOnButtonPanelManager_OnUpdate;
-            addOnButtonPanelManager.OnClick += AddOnButtonPanelManager_OnClick;
+            Attach(addOnButtonPanelManager, handler => handler.OnUpdate += AddOnButtonPanelManager_OnUpdate, handler => handler.OnUpdate -= AddOnButtonPanelManager_OnUpdate);
+            Attach(addOnButtonPanelManager, handler => handler.OnClick += AddOnButtonPanelManager_OnClick, handler => handler.OnClick -= AddOnButtonPanelManager_OnClick);
 
             addOnButtonConvertToPanel = AddButton(zRibbonBar, "IcParaflex.ConvertToPanel", "Convert to Panel", "Convert the selected part to a generic panel");
-            addOnButtonConvertToPanel.OnUpdate += AddOnButtonConvertToPanel_OnUpdate;
-            addOnButtonConvertToPanel.OnClick += AddOnButtonConvertToPanel_OnClick;
+            Attach(addOnButtonConvertToPanel, handler => handler.OnUpdate += AddOnButtonConvertToPanel_OnUpdate, handler => handler.OnUpdate -= AddOnButtonConvertToPanel_OnUpdate);
+            Attach(addOnButtonConvertToPanel, handler => handler.OnClick += AddOnButtonConvertToPanel_OnClick, handler => handler.OnClick -= AddOnButtonConvertToPanel_OnClick);
 
             addOnButtonLibrary = AddButton(zRibbonBar, "IcParaflex.Library", "Library", "Open the material library");
-            addOnButtonLibrary.OnUpdate += AddOnButtonLibrary_OnUpdate;
-            addOnButtonLibrary.OnClick += AddOnButtonLibrary_OnClick;
+            Attach(addOnButtonLibrary, handler => handler.OnUpdate += AddOnButtonLibrary_OnUpdate, handler => handler.OnUpdate -= AddOnButtonLibrary_OnUpdate);
+            Attach(addOnButtonLibrary, handler => handler.OnClick += AddOnButtonLibrary_OnClick, handler => handler.OnClick -= AddOnButtonLibrary_OnClick);
 
             addOnButtonApplyDrill = AddButton(zRibbonBar, "IcParaflex.ApplyDrill", "Apply Drill", "Drill the selection, or the whole scene");
-            addOnButtonApplyDrill.OnUpdate += AddOnButtonApplyDrill_OnUpdate;
-            addOnButtonApplyDrill.OnClick += AddOnButtonApplyDrill_OnClick;
+            Attach(addOnButtonApplyDrill, handler => handler.OnUpdate += AddOnButtonApplyDrill_OnUpdate, handler => handler.OnUpdate -= AddOnButtonApplyDrill_OnUpdate);
+            Attach(addOnButtonApplyDrill, handler => handler.OnClick += AddOnButtonApplyDrill_OnClick, handler => handler.OnClick -= AddOnButtonApplyDrill_OnClick);
 
             addOnButtonRemoveDrill = AddButton(zRibbonBar, "IcParaflex.RemoveDrill", "Remove Drill", "Remove the drill holes of the selection");
-            addOnButtonRemoveDrill.OnUpdate += AddOnButtonRemoveDrill_OnUpdate;
-            addOnButtonRemoveDrill.OnClick += AddOnButtonRemoveDrill_OnClick;
+            Attach(addOnButtonRemoveDrill, handler => handler.OnUpdate += AddOnButtonRemoveDrill_OnUpdate, handler => handler.OnUpdate -= AddOnButtonRemoveDrill_OnUpdate);
+            Attach(addOnButtonRemoveDrill, handler => handler.OnClick += AddOnButtonRemoveDrill_OnClick, handler => handler.OnClick -= AddOnButtonRemoveDrill_OnClick);
 
             addOnButtonUpdatePatterns = AddButton(zRibbonBar, "IcParaflex.UpdatePatterns", "Update Patterns", "Recompute the patterns named with a pattern code");
-            addOnButtonUpdatePatterns.OnUpdate += AddOnButtonUpdatePatterns_OnUpdate;
-            addOnButtonUpdatePatterns.OnClick += AddOnButtonUpdatePatterns_OnClick;
+            Attach(addOnButtonUpdatePatterns, handler => handler.OnUpdate += AddOnButtonUpdatePatterns_OnUpdate, handler => handler.OnUpdate -= AddOnButtonUpdatePatterns_OnUpdate);
+            Attach(addOnButtonUpdatePatterns, handler => handler.OnClick += AddOnButtonUpdatePatterns_OnClick, handler => handler.OnClick -= AddOnButtonUpdatePatterns_OnClick);
 
             if (m_IcParaflexConfiguration.ShowParaFlexExportButtons)
             {
                 addOnButtonCamExport = AddButton(zRibbonBar, "IcParaflex.CamExport", "CAM Export", "Export the selection to CAM files " + AssemblyVersion);
-                addOnButtonCamExport.OnUpdate += AddOnButtonCamExport_OnUpdate;
-                addOnButtonCamExport.OnClick += AddOnButtonCamExport_OnClick;
+                Attach(addOnButtonCamExport, handler => handler.OnUpdate += AddOnButtonCamExport_OnUpdate, handler => handler.OnUpdate -= AddOnButtonCamExport_OnUpdate);
+                Attach(addOnButtonCamExport, handler => handler.OnClick += AddOnButtonCamExport_OnClick, handler => handler.OnClick -= AddOnButtonCamExport_OnClick);
 
                 if (m_IcParaflexConfiguration.ShowParaFlexExportCADTools)
                 {
                     addOnButtonHWDrill = AddButton(zRibbonBar, "IcParaflex.HWDrill", "HW Drill", "Mark the selected features as hardware drills");
-                    addOnButtonHWDrill.OnUpdate += AddOnButtonHWDrill_OnUpdate;
-                    addOnButtonHWDrill.OnClick += AddOnButtonHWDrill_OnClick;
+                    Attach(addOnButtonHWDrill, handler => handler.OnUpdate += AddOnButtonHWDrill_OnUpdate, handler => handler.OnUpdate -= AddOnButtonHWDrill_OnUpdate);
+                    Attach(addOnButtonHWDrill, handler => handler.OnClick += AddOnButtonHWDrill_OnClick, handler => handler.OnClick -= AddOnButtonHWDrill_OnClick);
 
                     // The combo box has to exist before its OnUpdate handler runs, since that
                     // handler fills it.
@@ -72,69 +106,23 @@
                     // The combo width comes from the configuration, and izRibbonCadTool1 keeps the
                     // ribbon combo so that it can be cleared in DeInitSelf.
                     izRibbonCadTool1 = zRibbonBar.AddComboBox(addOnComboCadTool.ControlDescriptor, m_IcParaflexConfiguration.CADToolsWidth);
-                    addOnComboCadTool.OnUpdate += AddOnComboCadTool_OnUpdate;
-                    addOnComboCadTool.OnComboBoxSelectItem += AddOnComboCadTool_OnComboBoxSelectItem;
+                    Attach(addOnComboCadTool, handler => handler.OnUpdate += AddOnComboCadTool_OnUpdate, handler => handler.OnUpdate -= AddOnComboCadTool_OnUpdate);
+                    Attach(addOnComboCadTool, handler => handler.OnComboBoxSelectItem += AddOnComboCadTool_OnComboBoxSelectItem, handler => handler.OnComboBoxSelectItem -= AddOnComboCadTool_OnComboBoxSelectItem);
                 }
             }
         }
 
         public void DeInitSelf()
         {
-            // Each block is guarded because the export controls exist only when the configuration
-            // flags were set. The guards also cover a DeInitSelf call without a prior InitSelf.
-            if (addOnButtonPanelManager != null)
+            // Every attach registered its own detach step, so exactly what was attached is undone,
+            // latest first. Controls that the configuration flags left out have no steps, and a
+            // DeInitSelf call without a prior InitSelf finds none at all.
+            for (int i = m_CommandDetachers.Count - 1; i >= 0; i--)
             {
-                addOnButtonPanelManager.OnUpdate -= AddOnButtonPanelManager_OnUpdate;
-                addOnButtonPanelManager.OnClick -= AddOnButtonPanelManager_OnClick;
+                m_CommandDetachers[i]();
             }
 
-            if (addOnButtonConvertToPanel != null)
-            {
-                addOnButtonConvertToPanel.OnUpdate -= AddOnButtonConvertToPanel_OnUpdate;
-                addOnButtonConvertToPanel.OnClick -= AddOnButtonConvertToPanel_OnClick;
-            }
-
-            if (addOnButtonLibrary != null)
-            {
-                addOnButtonLibrary.OnUpdate -= AddOnButtonLibrary_OnUpdate;
-                addOnButtonLibrary.OnClick -= AddOnButtonLibrary_OnClick;
-            }
-
-            if (addOnButtonApplyDrill != null)
-            {
-                addOnButtonApplyDrill.OnUpdate -= AddOnButtonApplyDrill_OnUpdate;
-                addOnButtonApplyDrill.OnClick -= AddOnButtonApplyDrill_OnClick;
-            }
-
-            if (addOnButtonRemoveDrill != null)
-            {
-                addOnButtonRemoveDrill.OnUpdate -= AddOnButtonRemoveDrill_OnUpdate;
-                addOnButtonRemoveDrill.OnClick -= AddOnButtonRemoveDrill_OnClick;
-            }
-
-            if (addOnButtonUpdatePatterns != null)
-            {
-                addOnButtonUpdatePatterns.OnUpdate -= AddOnButtonUpdatePatterns_OnUpdate;
-                addOnButtonUpdatePatterns.OnClick -= AddOnButtonUpdatePatterns_OnClick;
-            }
-
-            if (addOnButtonCamExport != null)
-            {
-                addOnButtonCamExport.OnUpdate -= AddOnButtonCamExport_OnUpdate;
-                addOnButtonCamExport.OnClick -= AddOnButtonCamExport_OnClick;
-            }
-
-            if (addOnButtonHWDrill != null)
-            {
-                addOnButtonHWDrill.OnUpdate -= AddOnButtonHWDrill_OnUpdate;
-                addOnButtonHWDrill.OnClick -= AddOnButtonHWDrill_OnClick;
-            }
-
-            if (addOnComboCadTool != null)
-            {
-                addOnComboCadTool.OnUpdate -= AddOnComboCadTool_OnUpdate;
-                addOnComboCadTool.OnComboBoxSelectItem -= AddOnComboCadTool_OnComboBoxSelectItem;
-            }
+            m_CommandDetachers.Clear();
 
             // Clearing every reference, the site included, releases the host objects. Any later
             // use of AddButton then needs a new InitSelf.
@@ -161,5 +149,15 @@
             zRibbonBar.AddButton(zCommandHandler.ControlDescriptor);
             return zCommandHandler;
         }
+
+        /// <summary>
+        /// Attaches one handler to zCommandHandler and keeps the matching detach step for DeInitSelf.
+        /// The step is kept only once the attach has succeeded, so a failed attach is never undone.
+        /// </summary>
+        private void Attach(ZCommandHandler zCommandHandler, Action<ZCommandHandler> attach, Action<ZCommandHandler> detach)
+        {
+            attach(zCommandHandler);
+            m_CommandDetachers.Add(() => detach(zCommandHandler));
+        }
     }
 }
